The camera framing helpers can only frame against the full picture. The camera distance, the frustum height and the frustum corners on the ground all run to the very edge of the screen, so a target counts as in frame while it touches the border or sits under the HUD. Callers should be able to ask for a margin to be kept free along the edges, sideways and up/down independently, with all three results agreeing on it. Unusable margins should be limited to a sensible range. Calls that ask for no margin must get exactly what they get now.

The three helpers that decide framing all work against the complete picture. GetCameraFar returns the distance at which the whole frustum is frustumHeight high, GetFrustumHeight is its inverse, and GetFrustumEdgePointsOnPlane casts through the viewport corners at exactly 0 and 1. Nothing in those signatures lets a caller say that the outer strip of the screen is not usable, so the best a camera can do is put a target right on the border.

A caller could try to fake this by inflating the height it passes to GetCameraFar, but the corners would still be taken at 0 and 1, and the planes built from those points would still stand at the screen edge. TargetAreaInFrustumBehavior uses all of these together: it picks a height, reads the frustum height back, then measures target points against the edge planes. If only one of those steps knows about the border, the camera sits at one distance and judges the frame by another. The margin therefore has to mean the same thing in all three helpers.

I express the margin as a share of the picture along one edge. Viewport coordinates already run from 0 to 1, so a share drops straight into the corner casts and needs no screen size. With a margin m on both opposite edges, the part left between them is 1 - 2m of the picture. On any plane square to the line of sight, viewport position is linear in world position, so the same factor scales the frustum height: GetFrustumHeight multiplies by it and GetCameraFar divides by it.

Take a height of 20 with a field of view of 60. The tangent of 30 degrees is about 0.577, so today GetCameraFar gives 10 / 0.577, about 17.3, and the 20 units fill the picture from bottom to top. With a margin of 0.1 the framed share is 0.8 and the distance becomes about 21.65. The full frustum there is 25 high, the middle 80% of it is 20, and GetFrustumHeight with the same margin returns that 20. The two stay inverses of each other.

For the ground corners, picture a camera 10 units above the plane looking straight down with the same field of view. The top edge meets the plane about 5.77 units from the centre. A target 5 units out is inside by about 0.77 today, although it is close to the border. With a vertical margin of 0.1 the top corners are cast at 0.9, the edge comes in to about 4.62, and the same target is outside by about 0.38, which is the signal a framing camera needs in order to react.

The other place the border could go is after the edge planes exist, by shifting each one inward by a world distance. That only looks right for a camera pointing straight down. With a tilted camera, one world unit at the far edge covers far fewer pixels than one at the near edge, so a fixed shift gives an uneven border on screen. Moving the corners in the viewport before the cast lets the perspective take care of that, and the plane construction needs no new arithmetic because it just receives points closer together.

The corner helper gets separate horizontal and vertical margins. A HUD bar often takes only the top or bottom, and on a wide picture one share is more pixels across than down. The two distance helpers measure a single dimension, so one margin is enough there, and it belongs to whichever dimension the caller passes. CameraBehavior passes a width as well as a height, and the share works for either. The margins stay symmetric, because GetCameraFar assumes a target centred on the line of sight, and the centre point is still cast through 0.5, 0.5.

The factor 1 - 2m reaches zero at a margin of 0.5, which would make GetCameraFar divide by zero and collapse the four corners into one point, and beyond that left and right would swap. Negative margins would frame outside the picture. I limit the value to between 0 and 0.45, so at least a tenth of the picture always remains and the edge planes keep a usable area. One helper does the limiting for both the share and the corners, so an excessive value cannot be read differently in two places. The limit is public so that a settings field can use the same bound.

The new parameters come last and default to zero, so calls written with the present arguments still compile. At zero the share is exactly 1 and the corners are exactly 0 and 1, so multiplying by the share or dividing by it leaves the results as they are. Lines of sight above the horizon keep their far clip fallback; a vertical margin only lowers the top ones, so some that miss the plane today may meet it.

The comment on GetProjectedFrustumOnPlaneRectPlanes speaks of the edges of the projected frustum, which is incomplete once the points may be inset. I extend it to say that the planes then stand along the margins and that a target in the margin counts as outside. The class summary is the natural place to define what a margin is, so each method only has to say how it applies it.

Tests should pin the zero-margin results against the two-argument formulas, the round trip from GetCameraFar to GetFrustumHeight at a margin such as 0.1, and a margin of 0.6 giving the same answer as 0.45. For the corners, a camera looking straight down with different horizontal and vertical margins would catch swapped axes, and it should also check that the centre does not move and that the order bottom-left, top-left, top-right, bottom-right holds.

@@ -2,21 +2,37 @@
 
 /// <summary>
 /// Frustum sums for the match cameras (fov is the vertical field of view in degrees).
+/// A margin is the share of the picture kept free along each of two opposite edges: 0 frames with
+/// the whole picture, 0.1 with the middle 80% of it. Margins are limited to 0..MaxMargin.
 /// </summary>
 public static class CameraUtility {
 
 	/// <summary>
-	/// Distance from the camera at which the frustum is frustumHeight high.
+	/// Widest margin the sums go by; at 0.5 nothing would be left between the two edges.
 	/// </summary>
-	public static float GetCameraFar(float frustumHeight, float fov) {
-		return frustumHeight * 0.5f / Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+	public const float MaxMargin = 0.45f;
+
+	/// <summary>
+	/// Distance from the camera at which the frustum is frustumHeight high. With a margin, it is
+	/// the distance at which the part of the frustum between the margins is that high.
+	/// </summary>
+	public static float GetCameraFar(float frustumHeight, float fov, float margin = 0.0f) {
+		return frustumHeight * 0.5f / (Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * GetFramedShare(margin));
 	}
 
 	/// <summary>
-	/// Height of the frustum at the given distance from the camera.
+	/// Height of the frustum at the given distance from the camera. With a margin, it is the height
+	/// of the part between the margins.
 	/// </summary>
-	public static float GetFrustumHeight(float distance, float fov) {
-		return 2.0f * distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad);
+	public static float GetFrustumHeight(float distance, float fov, float margin = 0.0f) {
+		return 2.0f * distance * Mathf.Tan(fov * 0.5f * Mathf.Deg2Rad) * GetFramedShare(margin);
+	}
+
+	/// <summary>
+	/// Share of the picture that is left between two opposite margins.
+	/// </summary>
+	static float GetFramedShare(float margin) {
+		return 1.0f - 2.0f * ClampMargin(margin);
 	}
 
 	/// <summary>
@@ -34,13 +50,26 @@
 	/// Casts the lines of sight through the viewport's corners (bottom-left, top-left, top-right,
 	/// bottom-right) and centre onto the plane. A line that misses the plane, or meets it beyond
 	/// the far clip plane, gives its point on the far clip plane instead.
+	/// marginX moves the corners in from the left and right edges of the viewport, marginY from the
+	/// bottom and top edges; the centre stays the middle of the viewport.
 	/// </summary>
-	public static void GetFrustumEdgePointsOnPlane(Camera camera, ref Plane plane, ref Vector3[] points, ref Vector3 center) {
-		points[0] = GetViewportPointOnPlane(camera, plane, 0.0f, 0.0f);
-		points[1] = GetViewportPointOnPlane(camera, plane, 0.0f, 1.0f);
-		points[2] = GetViewportPointOnPlane(camera, plane, 1.0f, 1.0f);
-		points[3] = GetViewportPointOnPlane(camera, plane, 1.0f, 0.0f);
+	public static void GetFrustumEdgePointsOnPlane(Camera camera, ref Plane plane, ref Vector3[] points, ref Vector3 center, float marginX = 0.0f, float marginY = 0.0f) {
+		float left = ClampMargin(marginX);
+		float right = 1.0f - left;
+		float bottom = ClampMargin(marginY);
+		float top = 1.0f - bottom;
+		points[0] = GetViewportPointOnPlane(camera, plane, left, bottom);
+		points[1] = GetViewportPointOnPlane(camera, plane, left, top);
+		points[2] = GetViewportPointOnPlane(camera, plane, right, top);
+		points[3] = GetViewportPointOnPlane(camera, plane, right, bottom);
 		center = GetViewportPointOnPlane(camera, plane, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// The margin within the limits that leave a usable part of the picture.
+	/// </summary>
+	static float ClampMargin(float margin) {
+		return Mathf.Clamp(margin, 0.0f, MaxMargin);
 	}
 
 	static Vector3 GetViewportPointOnPlane(Camera camera, Plane plane, float x, float y) {
@@ -73,6 +102,8 @@
 	/// The four planes that stand upright on the plane through the edges of the projected frustum
 	/// (points as GetFrustumEdgePointsOnPlane gives them), in the order left, right, bottom, top.
 	/// Each faces out of the frame, so a point outside an edge is at a positive distance.
+	/// When the points were taken with margins, the planes stand along the margins instead of the
+	/// picture's edges, and a point that lies in a margin counts as outside.
 	/// </summary>
 	public static void GetProjectedFrustumOnPlaneRectPlanes(Vector3[] points, ref Plane plane, ref Plane[] planes) {
 		Vector3 middle = (points[0] + points[1] + points[2] + points[3]) * 0.25f;
